Entering the game hangs on a single request for the player's initial data. If that request fails once, the waiting indicator disappears and the player is dropped back, even when the fault is momentary. The physical, mail and scroll message refresh tasks are already running by then, although no player data has arrived.

A failed request should be tried again a small, fixed number of times, with growing pauses and the indicator kept up throughout. Only when those tries run out should the player get the screen back. The refresh tasks should start only once the data has arrived. Platform login must behave as before.

enterGame does three things in one go today. It sends GetPlayerGameInitialInfoReq, it clears and re-adds the three periodic tasks, and it shows the waiting indicator. None of that depends on the answer. The only reaction to a failure is onNetworkFail, whose whole body is Waiting.HideWaiting().

Two problems follow. A single failed request ends the attempt, so a brief drop in the connection right at the end of login costs the player the whole step. And because PhysicalTimeTask, MailAndNoticeTimeTask and ScrollMsgTimeTask are added right after the send, they keep running after a failure, for a player whose stores were never filled. Nothing in the failure handler takes them away.

I treat these as one problem: entering the game has no notion of being in progress. The request needs to be repeatable without repeating everything around it, and the tasks belong to the moment of success rather than the moment of asking. Once the send is a step of its own, a retry can call it, and the tasks can move to the reply handler.

The simplest retry would be to call enterGame again from onNetworkFail. I reject that because enterGame also runs NoticeData's init and shows the indicator, and a retry should do neither. If Waiting counts its show calls, which I would have to check, repeated shows against one hide would leave the indicator stuck. So I keep exactly one ShowWaiting per call to enterGame, and a single HideWaiting at the point where the tries run out.

Sending again straight from the failure handler is also tempting, but a connection that fails instantly would burn through every try in a moment. A pause gives a short outage time to pass. This class already waits on something by keeping a flag and looking at it in Update, as the platform login polling does, so I use the same pattern rather than bring in a coroutine. The due time comes from Time.realtimeSinceStartup, so a changed time scale does not stretch the pause.

I settle on three retries, with pauses of two, four and six seconds. That makes four sends in all and twelve seconds of deliberate waiting on top of the time the requests themselves take. It is long enough to ride out a hiccup and short enough that the indicator does not seem frozen. Both numbers are constants at the top of the class, so tuning them is easy.

Take a request sent at second 100 that fails at 101. Today the indicator goes away at 101 and the three tasks go on running. With the new behaviour the count becomes 1 and the next send is due at 103. If that fails at 104, the count becomes 2 and the next is due at 108. A failure at 109 makes it 3, due at 115. A failure at 116 finds the count at 3, which is no longer below the limit, so the indicator hides and no refresh task has been added.

Now take the ordinary case, sent at 100 and answered at 101. Today the tasks are added at about 100, before any data exists. Afterwards they are added at 101, once the stores are set and just before MainMenuScene is loaded. Their first refresh therefore falls later by however long the reply takes, which is the one timing difference a successful login shows. The intervals still come from the same AppConfigData getters.

The clearing of tasks needs more care than the adding. I still want leftovers from an earlier session stopped as soon as enterGame is called, so a clear stays there. But if enterGame were called twice and both replies came in, the present order of clear and add twice over leaves one set, while clear, clear, add, add would leave two. So the step that adds the tasks clears first as well. The second clear looks redundant, and its comment says why it is there.

Stale state is the other edge. A new call to enterGame resets the count and drops any pending retry, so an old schedule cannot fire into a fresh attempt. The reply handler also drops a pending retry, in case an answer turns up after a failure was reported; otherwise Update could send once more while the scene is loading. Update lowers the flag before it sends, so that a failure reported during the send itself can raise it again without being overwritten.

Each try builds its request afresh, reading the id and token from UserData at that moment, so a retry does not resend values captured earlier. The request appears to be a plain read, so asking again is probably harmless on the server. The failure handler does not tell a lost connection from a refusal, so a refusal reported that way would also be tried three more times. That is bounded, and I accept it rather than guess at the contents of sendData.

Update now looks after two waits, and leaving the whole status switch inline beside the second would make it hard to read. I move the platform polling into its own method with the same outcomes: status 1 hides the indicator, stops polling and opens the server list; 2 and 3 hide it and stop; anything else polls again on the next frame. The branches for 2 and 3 are identical, so they share one body. I add no time limit there, since a player may take a long while over platform login.

The public surface does not move. UIChoosePlant and UIChooseServer both call enterGame with no arguments, and that still works and still returns immediately. What they may notice is that the indicator stays up longer when the network is bad, and that a failed attempt no longer leaves refresh tasks behind. The summary at the head of the class says that enterGame restarts the tasks, which stops being accurate, so it has to describe the retries and the later start.

A test should pin down the number of sends when every request fails, which is four, with the indicator hidden only after the last. It should check that no refresh task exists before a reply, and that exactly one of each exists after it, even with two replies. A success on the second try should load the menu scene and send nothing further. A second call to enterGame after the tries run out should get its full set of retries again, and login statuses 1, 2, 3 and any other value should act as they do now.

@@ -2,9 +2,10 @@
  * Steps the player through login: platform login, server list, role creation, plant choice and
  * story, each shown as a prefab that is given this manager as its SceneManager so it can call
  * back. Platform login is asynchronous, and while m_WaitingPlatformLogin is set, Update polls its
- * status every frame. enterGame asks the game server for the player's initial data and restarts
- * the periodic time tasks. On the reply it fills the task, instance, sprite house and warehouse
- * stores, marks each one clean, and loads the main menu scene.
+ * status every frame. enterGame stops the periodic time tasks and asks the game server for the
+ * player's initial data; a failed request is sent again a few times, after a growing delay, before
+ * the indicator is hidden. On the reply it fills the task, instance, sprite house and warehouse
+ * stores, marks each one clean, starts the time tasks and loads the main menu scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
 	/// </summary>
 	private List<ChoosePlantInfo> m_PlantInfoList;
 	public GameObject leaf;
+	/// <summary>
+	/// How many times a failed initial info request is sent again before the attempt is given up.
+	/// </summary>
+	private const int ENTER_GAME_MAX_RETRY = 3;
+	/// <summary>
+	/// Seconds before the first retry; each later retry waits this much longer than the one before.
+	/// </summary>
+	private const float ENTER_GAME_RETRY_DELAY = 2f;
+	private int m_EnterGameRetryCount;
+	private bool m_WaitingEnterGameRetry;
+	private float m_EnterGameRetryTime;
 	void Awake()
 	{
 		// Done in Awake so the platform is initialised before any button handler can reach
 		// platformLogin.
 		PlatformFunction.getInstance().Init();
+		m_WaitingEnterGameRetry = false;
 		m_WaitingPlatformLogin = false;
 	}
 	
@@ -82,19 +95,38 @@
 	{
 		NoticeData.getInstance().init();
 
+		// Old tasks stop now; startTimeTasks adds the new ones once the reply has come.
+		TimeTaskManager.getInstance().clearAllTask();
+		m_EnterGameRetryCount = 0;
+		m_WaitingEnterGameRetry = false;
+		sendInitialInfoReq();
+		
+		// The indicator stays up until the reply loads the next scene or onNetworkFail runs out of
+		// retries and hides it.
+		Waiting.ShowWaiting();
+	}
+	
+	/// <summary>
+	/// Builds the request anew on every try, so a retry carries the id and token held at that time.
+	/// </summary>
+	private void sendInitialInfoReq()
+	{
 		GetPlayerGameInitialInfoReq _data = new GetPlayerGameInitialInfoReq();
 		_data.id = UserData.getInstance().getPlayerInfoId();
 		_data.token = UserData.getInstance().getPlayerInfoToken();
 		NetworkManager.getInstance().sendRequest(NetConfig.GAME_SERVER_TAG, MessageCodeConfig.GetPlayerGameInitialInfoReq_Code,_data, onNetworkResponse,onNetworkFail);
-		// Existing tasks are cleared first, then the three refresh tasks are added, each with its
-		// interval in seconds from the app config.
+	}
+	
+	/// <summary>
+	/// Adds the three refresh tasks, each with its interval in seconds from the app config. Clears
+	/// first, so a second reply does not leave every task running twice.
+	/// </summary>
+	private void startTimeTasks()
+	{
 		TimeTaskManager.getInstance().clearAllTask();
 		TimeTaskManager.getInstance().addTask<PhysicalTimeTask>(AppConfigData.getInstance().getAutoRefreshPhysicalSecond());
 		TimeTaskManager.getInstance().addTask<MailAndNoticeTimeTask>(AppConfigData.getInstance().getAutoRefreshMailSecond());
 		TimeTaskManager.getInstance().addTask<ScrollMsgTimeTask>(AppConfigData.getInstance().getAutoRefreshScrollMsgSecSecond());
-		
-		// The indicator stays up until the reply loads the next scene or onNetworkFail hides it.
-		Waiting.ShowWaiting();
 	}
 	
 	private void onNetworkResponse(JRCom_Message recvData)
@@ -121,12 +153,24 @@
 		UserData.getInstance().setCanInitTalkSDK(true);
 		UserData.getInstance().setTalkAppId(playerGameInitialInfoResp.thirdChatAppInfo.appId);
 		
+		// A retry still pending is dropped, since the data is here.
+		m_WaitingEnterGameRetry = false;
+		startTimeTasks();
+		
 		// Loaded only after every store above has been set.
 		CommonFunc.LoadNewLevel("MainMenuScene");
 	}
 	
 	private void onNetworkFail(JRCom_Message sendData)
 	{
+		if(m_EnterGameRetryCount < ENTER_GAME_MAX_RETRY)
+		{
+			// The indicator is left up; Update sends the request again when the time is reached.
+			m_EnterGameRetryCount++;
+			m_EnterGameRetryTime = Time.realtimeSinceStartup + ENTER_GAME_RETRY_DELAY * m_EnterGameRetryCount;
+			m_WaitingEnterGameRetry = true;
+			return;
+		}
 		Waiting.HideWaiting();
 	}
 	
@@ -134,27 +178,35 @@
 	{
 		if(m_WaitingPlatformLogin)
 		{
-			int status = PlatformFunction.getInstance().getLoginStatus();
-			// Status 1 hides the indicator and opens the server list; 2 and 3 only hide it and
-			// stop polling; any other value keeps polling on the next frame.
-			switch(status)
-			{
-			case 1:
-				Waiting.HideWaiting();
-				m_WaitingPlatformLogin = false;
-				showServerList();
-				break;
-			case 2:
-				Waiting.HideWaiting();
-				m_WaitingPlatformLogin = false;
-				break;
-			case 3:
-				Waiting.HideWaiting();
-				m_WaitingPlatformLogin = false;
-				break;
-			default:
-				break;
-			}
+			updatePlatformLogin();
+		}
+		if(m_WaitingEnterGameRetry && Time.realtimeSinceStartup >= m_EnterGameRetryTime)
+		{
+			// Lowered before the send, so a failure reported during it can raise the flag again.
+			m_WaitingEnterGameRetry = false;
+			sendInitialInfoReq();
+		}
+	}
+	
+	private void updatePlatformLogin()
+	{
+		int status = PlatformFunction.getInstance().getLoginStatus();
+		// Status 1 hides the indicator and opens the server list; 2 and 3 only hide it and
+		// stop polling; any other value keeps polling on the next frame.
+		switch(status)
+		{
+		case 1:
+			Waiting.HideWaiting();
+			m_WaitingPlatformLogin = false;
+			showServerList();
+			break;
+		case 2:
+		case 3:
+			Waiting.HideWaiting();
+			m_WaitingPlatformLogin = false;
+			break;
+		default:
+			break;
 		}
 		
 	}
